When a quest trigger fails to fire, there is no way to tell why. The component only logs "TRIGGERED" on a successful one-shot run. It says nothing about which knot is still missing, whether the player is outside the collider, or whether the inversion flipped the outcome. It also stays silent about setups that can never work, such as a collider test on an object without a 2D collider.

The wanted outcome:
- Obvious misconfigurations are warned about at startup.
- Designers can switch on per-object diagnostics that report each change in the check's result and its reason, without flooding the console every frame.

Today `test` runs from `Update` every frame and once more from `OnTriggerEnter2D` when the player enters and `m_TestCollider` is set. It asks `testValid` for a bool, optionally inverts it and drives children, `m_Visible` and the action lists from it. `testValid` returns false at the first knot for which `knotTriggered` fails. It also returns false when the collider test fails, where two different conditions are folded into one `if`. The only log is "TRIGGERED", and only when `m_Once` is set, the result is valid and `m_Actions` is non-null. So when something does not appear, a designer sees nothing at all. They cannot tell a missing knot from a player standing outside the collider, or from an enter-only test being evaluated by `Update`.

The root cause is that `testValid` throws away the reason for its answer. Any useful diagnostic needs that reason. I therefore want `testValid` to report it alongside the bool, through an out parameter. It is private, so the signature is mine to change.

C# does not allow a required out parameter after an optional one. The new signature is therefore `testValid(out string reason, bool justEnteredTrigger = false)`, and the single call in `test` passes `out reason` first. Each return path assigns a reason:
- "knot 'name' not triggered" for the first missing knot
- "player did not just enter the collider" for the enter-only case outside a trigger call
- "player is outside the collider" for the overlap case
- "all conditions met" on success

To give the two collider failures separate reasons, I split the combined condition into two `if`s with the same operands. The outcome is identical for every combination of `m_TestColliderEnterOnly` and `justEnteredTrigger`. The existing comment about enter-only mode still holds and stays.

Logging every evaluation is not acceptable, because `Update` calls `test` every frame. I considered keeping a separate "last valid" bool and logging only on flips. However, that would hide a change in which knot is missing, and that is exactly what someone stepping through a quest wants to see. Instead I build the full message and remember the last one, logging only when the text differs. The message includes:
- the object name
- VALID or INVALID, after inversion
- an "(inverted)" marker when `m_Inverse` is set
- the reason
- a "[trigger enter]" marker for calls from `OnTriggerEnter2D`
- a note that checks stop when the result is valid and `m_Once` is set

The early return for `m_Once && m_Triggered` sits before the logging. So after that last message nothing more appears, and that is the accurate picture.

This per-frame diagnostic is opt-in through a new public `m_Debug` field that defaults to false. Objects set up in code, like the notice in the town example with `m_Once` and a single "use_phone" knot, keep exactly today's console output unless someone sets it. Adding a public field to a MonoBehaviour is compatible with existing scenes, which simply serialise it as false.

Two setups are plain mistakes, so they get warnings in `Start` regardless of `m_Debug`. First, `m_TestCollider` set while `GetComponent<Collider2D>()` returns null. In that case `testValid` silently skips the collider test, and the quest fires anywhere. Second, `m_TestColliderEnterOnly` without `m_TestCollider`. `OnTriggerEnter2D` only calls `test(true)` when `m_TestCollider` is set, and `testValid` only looks at enter-only inside the `m_TestCollider` branch, so the flag does nothing. Neither warning touches the town example, which sets neither flag. Because that example adds the component and then assigns fields in the same call, `Start` runs later and sees the final values.

Null entries in `m_Actions`, `m_NotActions` and `m_Visible` are skipped by the existing loops, so they may be deliberate slots in the inspector. I only report them under `m_Debug`, through a small helper taking `object[]`. Array covariance lets the interface, GameObject and string arrays pass through.

For the check I use `entries[i] == null || entries[i].Equals(null)`. A plain reference comparison through `object` would miss Unity's destroyed or unassigned objects. `Equals` is virtual and reaches UnityEngine.Object's override when the entry is one. `m_KnotsTriggered` goes through the same helper, since a null knot name is almost certainly an oversight.

Example: one knot "use_phone", `m_Debug` on, no collider test. Before the knot is set, the present code logs nothing each frame. The new code logs "notice INVALID: knot 'use_phone' not triggered" once, then stays quiet on identical frames.

When the knot becomes set with `m_Once`:
- The present code logs "TRIGGERED" and runs the actions.
- The new code first logs "notice VALID: all conditions met, checks stop (m_Once)", then still prints "TRIGGERED" exactly as before.
- Every later frame returns early and logs nothing.

An enter-only example with `m_Debug` on first produces "INVALID: player did not just enter the collider". On entry it gives "VALID: all conditions met [trigger enter]". On the next `Update` the result switches back to INVALID, which is logged again because the text differs. That mirrors what the visibility actually does.

Nothing else changes:
- Results, the order in which children, actions and `m_Visible` are updated, and the existing "TRIGGERED" text stay as they are.
- The new work in `test` is one `if (m_Debug)` guard.

A test should pin down a few points. With `m_Debug` off, nothing new is logged beyond the two `Start` warnings. Identical consecutive results log once. The reported knot is the first unset one in array order. And with `m_Inverse`, a missing knot yields VALID with the "(inverted)" marker.

@@ -21,12 +21,28 @@
 
 	public GameObject[] m_Visible;
 	public string[] m_KnotsTriggered;
+
+	// Logs each change of the check result together with the reason behind it.
+	public bool m_Debug;
     
 	private Collider2D m_Collider;
 	private bool m_Triggered = false;
+	private string m_LastLog = null;
 	
 	void Start() {
 		m_Collider = GetComponent<Collider2D>();
+		if (m_TestCollider && m_Collider == null) {
+			Debug.LogWarning(transform.name + " has m_TestCollider set but no Collider2D, the collider test is skipped");
+		}
+		if (m_TestColliderEnterOnly && !m_TestCollider) {
+			Debug.LogWarning(transform.name + " has m_TestColliderEnterOnly set without m_TestCollider, it has no effect");
+		}
+		if (m_Debug) {
+			warnNullEntries("m_Actions", m_Actions);
+			warnNullEntries("m_NotActions", m_NotActions);
+			warnNullEntries("m_Visible", m_Visible);
+			warnNullEntries("m_KnotsTriggered", m_KnotsTriggered);
+		}
 	}
 
     void Update()
@@ -46,9 +62,14 @@
 			return;
 		}
 		
-		bool valid = testValid(justEnteredTrigger);
+		string reason;
+		bool valid = testValid(out reason, justEnteredTrigger);
 		if (m_Inverse) {
 			valid = !valid;
+		}
+		
+		if (m_Debug) {
+			logResult(valid, reason, justEnteredTrigger);
 		}
 		
 		// Hide orphan
@@ -88,11 +109,12 @@
 		}
 	}
 	
-	private bool testValid(bool justEnteredTrigger = false) {		
+	private bool testValid(out string reason, bool justEnteredTrigger = false) {		
 		// An empty knot list passes this step.
 		for (int i = 0; i < m_KnotsTriggered.Length; i++) {
 			// if knot not set
             if (!Game.Instance.m_Player.knotTriggered(m_KnotsTriggered[i])) {
+				reason = "knot '" + m_KnotsTriggered[i] + "' not triggered";
 				return false;
 			}
 		}
@@ -101,11 +123,44 @@
 		if (m_TestCollider && m_Collider != null) {
 			// Enter-only mode passes only on the call from OnTriggerEnter2D, since Update passes
 			// false; otherwise the player's position must lie inside the collider.
-			if ((m_TestColliderEnterOnly && !justEnteredTrigger) || (!m_TestColliderEnterOnly && !m_Collider.OverlapPoint(Game.Instance.m_Player.transform.position)) ) {
+			if (m_TestColliderEnterOnly && !justEnteredTrigger) {
+				reason = "player did not just enter the collider";
+				return false;
+			}
+			if (!m_TestColliderEnterOnly && !m_Collider.OverlapPoint(Game.Instance.m_Player.transform.position)) {
+				reason = "player is outside the collider";
 				return false;
 			}
 		}
         
+        reason = "all conditions met";
         return true;
 	}
+	
+	private void logResult(bool valid, string reason, bool justEnteredTrigger) {
+		string message = transform.name + (valid ? " VALID" : " INVALID") + (m_Inverse ? " (inverted)" : "") + ": " + reason;
+		if (justEnteredTrigger) {
+			message += " [trigger enter]";
+		}
+		if (valid && m_Once) {
+			message += ", checks stop (m_Once)";
+		}
+		// Update checks every frame, so only log when the result or reason changes.
+		if (message == m_LastLog) {
+			return;
+		}
+		m_LastLog = message;
+		Debug.Log(message);
+	}
+	
+	private void warnNullEntries(string field, object[] entries) {
+		if (entries == null) {
+			return;
+		}
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries[i] == null || entries[i].Equals(null)) {
+				Debug.LogWarning(transform.name + " " + field + "[" + i + "] is empty and is skipped");
+			}
+		}
+	}
 }
